The upgrade guide animates the pulsing ovals of both steps from the moment it starts, whichever step is showing, and nothing ever stops them. Step two therefore appears with its oval partway through a pulse, often nearly faded out, and the loops keep running after the guide is gone. If the guide disappears during the half-second tab change, the input mask also stays up and the player is stuck. Each oval should pulse only while its step is showing, starting from a fresh pulse. Closing the guide should leave no animation or mask behind, and every opening should begin at step one.

Today Start builds two endless sequences side by side, one for `_oval1` and one for `_oval2`. Each scales its oval to 2 and fades its image to 0 over one second, with `SetLoops(-1, LoopType.Restart)`. Neither sequence is kept in a field, so nothing can stop it later. The two animations belong to two different steps, but their lifetime is tied to neither the step nor the view.

The visible effect is on step two. Say the player taps the first button 2.3 seconds after the guide starts and the upgrade is affordable. Step two comes up after the 0.5 second delay, at about 2.8 seconds. Its oval has been looping since the start, so it is 0.8 of the way through its third pulse: most of the way to double size and mostly faded. The hint that should draw the eye arrives at its weakest moment. When the pulse is created as step two is shown, the same tap gives an oval at its initial scale and colour, with a full second of pulse ahead of it. A tap at 1.5 seconds happens to look right today, because step two then lands on a loop boundary, so the flaw comes and goes with the player's timing.

The second effect is what remains afterwards. `ExitView` asks the top window to close the view and opens the next one in the queue, but it leaves both sequences alone. If closing destroys the view, the tweens are left pointing at dead objects and depend on the tween library to notice. If closing only deactivates it, they go on animating something nobody sees. I still have to check which of the two `CloseView` does, so I want a solution that is right for both.

The mask has a related problem. `ShowMask` is called, and the matching `CloseMask` sits inside a delayed action started with `StartCoroutine` on this component. Unity stops a component's coroutines when its game object is deactivated or destroyed. If the guide goes away 0.2 seconds into the delay, the delayed action never runs and the mask stays over the screen. With the new lines, `OnDisable` sees that `_maskShown` is true and closes the mask there and then.

That makes `OnDisable` the natural place for cleanup. It runs when the view is deactivated and also when an active view is destroyed, whereas `OnDestroy` would miss a view that is merely hidden. Putting the cleanup in `ExitView` would be the obvious alternative, but that only covers the guide closing itself. The stuck mask arises precisely when something else removes the view during the delay, while neither guide button is on screen to be tapped.

Cleaning up in `OnDisable` needs a counterpart in `OnEnable`. If the view object is reused, Start does not run a second time, so a pulse created there would be gone for good after the first closing. `OnEnable` therefore hides step two and enters step one, which also answers the case where a reused view would otherwise come back in the state it was left in. The button listeners stay in Start, since they must be registered only once. The mask targets are assigned in this component's `Awake`, which runs before its `OnEnable`, so they are already in place when a step is switched on.

One `_pulse` field is enough, because at most one step is on screen. `EnterStep` activates the step and builds its sequence with the same scale, fade, ease and loop settings as now, so the pulse itself looks the same. On the way out of step one the pulse is stopped before the step is hidden, and during the tab change no pulse exists at all.

Stopping needs some care. Killing a tween midway leaves its target at the current values, and the next sequence would take those as its starting point. An oval killed at scale 1.7 and half transparent would then pulse from 1.7 to 2 on the next opening, barely moving. So `StopPulse` rewinds the sequence first, which returns the oval to its initial scale and colour, and only then kills it and clears the field. The null check covers disabling during the delay, when there is no pulse to stop.

The mask flag matters for the ordinary path too. Once step two has appeared the mask is already closed, and the later `OnDisable` should not close it again, since by then another part of the game may have raised it for its own purposes. `ReleaseMask` clears the flag before calling `CloseMask`, so each `ShowMask` here is matched by exactly one close.

Other code opens this view and checks for it by the name "PNBUpgradeGuideView", and that name is untouched, as are the notifications and the order of closing and opening the next view. A play mode test should pin down four things: only the first oval moves while step one is up, the second oval is at its initial scale when step two appears, deactivating the view halfway through the delay closes the mask once, and reactivating it shows step one with the oval back at its initial scale.

@@ -4,6 +4,8 @@
  * a second, then shows step two; otherwise the guide exits. The second button posts an
  * UpgradePlaneFunction notification for a fire-speed upgrade at the current speed cost and exits.
  * Exiting closes this view and opens the next view in the main window queue.
+ * Every opening starts at step one. A step's oval pulses only while that step is showing, and
+ * disabling the view stops the pulse and releases the input mask.
  */
 using System.Collections;
 using CNBData;
@@ -27,6 +29,10 @@
         [SerializeField] private Button _guideBtn1;
         [SerializeField] private Button _guideBtn2;
 
+        // Pulse of the step on screen; null while no step is showing.
+        private Sequence _pulse;
+        private bool _maskShown;
+
         /// <summary>
         /// Each guidance mask is pointed at its button's image in Awake, before any Start runs.
         /// </summary>
@@ -36,22 +42,39 @@
             _mask2.Target = _guideBtn2.image;
         }
 
+        // Start runs only once, so a reused view is put back to step one here.
+        private void OnEnable()
+        {
+            _step2.SetActive(false);
+            EnterStep(_step1, _oval1);
+        }
+
+        // Disabling the view also stops its coroutines, so a mask that is still up during the
+        // tab change has to be released here.
+        private void OnDisable()
+        {
+            StopPulse();
+            ReleaseMask();
+        }
+
         private void Start()
         {
             _guideBtn1.onClick.AddListener(() =>
             {
                 if (CNBUpgradeManager.Instance.CanUpgrade())
                 {
+                    StopPulse();
                     _step1.SetActive(false);
                     Hashtable pageTable = new Hashtable { { "pageIndex", 3 } };
                     NotificationCenter.DefaultCenter.PostNotification(this, "ChangeMainTab", pageTable);
                     CNBMaskUtil.ShowMask();
+                    _maskShown = true;
                     // The mask blocks taps while the tab changes; step two appears only after the
                     // 0.5 second delay.
                     StartCoroutine(CNBCoroutineUtil.DelayAction(0.5f, () =>
                     {
-                        CNBMaskUtil.CloseMask();
-                        _step2.SetActive(true);
+                        ReleaseMask();
+                        EnterStep(_step2, _oval2);
                     }));
                 }
                 else
@@ -70,16 +93,6 @@
                 NotificationCenter.DefaultCenter.PostNotification(this, "UpgradePlaneFunction", upgradeTable);
                 ExitView();
             });
-
-           // Each oval pulses forever: over one second it doubles in scale while fading to
-           // transparent, then restarts from its initial state.
-           DOTween.Sequence().Append(_oval1.DOScale(2, 1)).Insert(0, _oval1.GetComponent<Image>().DOFade(0, 1))
-               .SetEase(Ease.Linear)
-               .SetLoops(-1, LoopType.Restart);
-
-           DOTween.Sequence().Append(_oval2.DOScale(2, 1)).Insert(0, _oval2.GetComponent<Image>().DOFade(0, 1))
-               .SetEase(Ease.Linear)
-               .SetLoops(-1, LoopType.Restart);
         }
 
         private void ExitView()
@@ -87,5 +100,31 @@
             CNBTopWindow.Instance.CloseView("PNBUpgradeGuideView");
             MonoSingleton<CNBMainViewWindowQueue>.Instance.OpenViewInQueue();
         }
+
+        private void EnterStep(GameObject step, Transform oval)
+        {
+            step.SetActive(true);
+            // The oval pulses until the step is left: over one second it doubles in scale while
+            // fading to transparent, then restarts from its initial state.
+            _pulse = DOTween.Sequence().Append(oval.DOScale(2, 1)).Insert(0, oval.GetComponent<Image>().DOFade(0, 1))
+                .SetEase(Ease.Linear)
+                .SetLoops(-1, LoopType.Restart);
+        }
+
+        // Rewinding before the kill returns the oval to its initial scale and colour.
+        private void StopPulse()
+        {
+            if (_pulse == null) return;
+            _pulse.Rewind();
+            _pulse.Kill();
+            _pulse = null;
+        }
+
+        private void ReleaseMask()
+        {
+            if (!_maskShown) return;
+            _maskShown = false;
+            CNBMaskUtil.CloseMask();
+        }
     }
 }
